A digital meter paints its readout in the same digit and decimal colours whatever the reading is, so a channel drifting out of its safe range is easy to miss. The meter settings should hold an optional low and high limit, each with its own colour, and tell for any reading which colours the readout should use. Limits belong to the channel, so they are saved with the layout, while the colours also become defaults. Layouts without limits must load as they do today, with limits off. Painting and the property page follow separately.

The settings object carries everything a digital meter needs to draw itself, but nothing in it depends on the reading. The last settings handled by the copy, by both profile routines and by both layout routines are ledDigitCount and ledDecimalCount, which are plain format numbers. The meter takes its decimal colour straight from settings.ledDecimal, so a reading of 20 and a reading of 2000 come out in the same colour.

What is missing is a notion of a normal range. I need a switch, a low limit, a high limit and a colour for each side, and they have to travel through the same routes as the other settings: the clone, the profile defaults and the DigiMeter element. I also want the decision about which colour applies to live here, next to the values it depends on. If every place that draws compared numbers for itself, the treatment of the boundary would soon differ between them.

The first design question is what belongs in the profile. SaveToRegistry turns the current values into defaults for later instances, and that is right for a taste such as a warning colour. It is wrong for the limits themselves. A range of 10 to 80 makes sense for the channel it was entered for and for no other. If it became a default, a new meter on some unrelated channel would start out flagged for no good reason. So the profile keeps only limitLowColor and limitHighColor, and the switch and the two numbers stay in the layout.

The same thought settles what loading does when the layout has no limits. The neighbouring reads, such as the one for ledDecimalCount, fall back to the current field value. For limits I clear the switch and both numbers first and then read the limits element if there is one. A layout saved before this feature therefore always loads with limits off, even into a settings object that held limits from an earlier load. The two colours do keep the usual fallback, because there the profile value is a sensible answer.

An operator may want only one side, for example a maximum temperature with no minimum. I could add a second switch per side, but a number that means "not set" is simpler, and double.NaN does this well. Any ordered comparison with NaN is false, so an unset limit never flags anything and needs no branch of its own. A reading that is itself NaN is treated as normal for the same reason, which suits a channel that has no valid value yet.

Both numbers start as NaN through field initialisers. That puts the initial state beside the declaration and covers every way an instance can be made. The clone copies all five values explicitly, in line with the field by field copying around it. The property page works on a clone, so leaving one out there would lose it as soon as that page is used.

For storage I go through text. The profile and XML helpers are already used for strings, colours, booleans and integers in this class, and whether they accept a double is something I would have to check, so I do not rely on it. Formatting with the invariant culture and the round trip specifier gives the same text on every machine. A low limit of 7.5 is written as 7.5 on a German system too, where the default formatting would give 7,5 and a reader with English settings would misread or reject it.

Reading uses double.TryParse with the same culture. NaN is formatted as the text NaN and parsed back to NaN, so an unset side survives a save and a load without special treatment. A missing element arrives as an empty string, fails to parse and also becomes NaN. The same happens to text that somebody mistyped by hand. The effect of bad text is that this one side is off, and the layout still loads.

Crossed limits need a decision. With a low limit of 80 and a high limit of 10, every reading is below the first or above the second, so the readout would be permanently flagged and the operator would learn to ignore it. I considered swapping the two numbers, but that guesses at an intention and hides the mistake from whoever edits the settings next. I treat a crossed pair as no limits at all and leave the stored numbers untouched. Equal limits are allowed and mean that only that exact value is normal.

The boundary itself counts as normal, since people usually speak of a limit as the last permitted value. Take limits enabled with low 10 and high 80. Today a reading of 85.5 has only ledDigit and ledDecimal to offer, the same as a reading of 50. With the new methods 85.5 is AboveHigh and both colours become limitHighColor, 9.9 is BelowLow and gives limitLowColor, and 10, 50 and 80 all give the ordinary colours.

I answer separately for digits and decimals, because the two have separate normal colours. Outside the limits both take the same warning colour, so the whole number changes together. Changing only the digits would leave the decimals in their ordinary colour, which is harder to read at a glance. A small private method holds the choice and the two public ones pass in their normal colour. The state is public as well, in case a caller wants to react in some way other than colour.

In the layout the values go into a nested limits element after ledDecimalCount. Nesting keeps short names such as low and high from colliding with other settings and makes presence easy to test. I write it every time, even with limits off, so that numbers entered and then switched off for a while are not lost. Saved layouts therefore gain one element. The reads here look elements up by name, so an older reader should probably just pass over it, and no existing element changes its name, place or content.

Nothing changes on screen through this step alone. The meter still reads ledDecimal directly, and it has to ask for the colour per reading before an operator sees a difference. The property page needs inputs for the five values too. I keep both out of this work because the stored form and the rules should be settled first, and callers that use the existing fields carry on unaffected.

A test should pin the decision table first: off, below, on each limit, between, above, one side unset, crossed, and a NaN reading. Next comes a save and load through XML with 7.5 and an unset high limit under a culture with a decimal comma, which must return 7.5 and NaN. A third case loads a DigiMeter element without limits into an object that has them enabled, and expects the switch off and both numbers NaN. Finally, a clone should carry all five values, and a fresh instance made after SaveToRegistry should have the saved colours but no limits.

@@ -6,8 +6,11 @@
  * SaveToXml writes them back. SaveToRegistry stores the current values as the section defaults
  * that later instances read. Clone produces an independent copy, for example to edit without
  * touching the original.
+ * Optional low and high limits give the readout a warning colour when a reading leaves the normal
+ * range. The limits are stored only in the layout, their colours also in the profile section.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using qualelia.View.Utility;
@@ -63,6 +66,11 @@
 			ds.showMinMax = showMinMax;
 			ds.ledDigitCount = ledDigitCount;
 			ds.ledDecimalCount = ledDecimalCount;
+			ds.useLimits = useLimits;
+			ds.limitLow = limitLow;
+			ds.limitHigh = limitHigh;
+			ds.limitLowColor = limitLowColor;
+			ds.limitHighColor = limitHighColor;
 			return ds;
 		}
 		#endregion Constructor
@@ -93,6 +101,10 @@
 			showMinMax = profiler.ReadProfileBool(section, "showMinMax", plrHost);
 			ledDigitCount = profiler.ReadProfileInt(section, "ledDigitCount", 5);
 			ledDecimalCount = profiler.ReadProfileInt(section, "ledDecimalCount", 2);
+			// Only the limit colours have profile defaults. The limits themselves belong to one
+			// channel and are filled only by LoadFromXml.
+			limitLowColor = profiler.ReadProfileColor(section, "limitLowColor", Color.Cyan);
+			limitHighColor = profiler.ReadProfileColor(section, "limitHighColor", Color.Red);
 		}
 
 		public void SaveToRegistry()
@@ -118,6 +130,10 @@
 			profiler.WriteProfileBool(section, "showMinMax", showMinMax);
 			profiler.WriteProfileInt(section, "ledDigitCount", ledDigitCount);
 			profiler.WriteProfileInt(section, "ledDecimalCount", ledDecimalCount);
+			// useLimits, limitLow and limitHigh are left out on purpose: a range that suits this
+			// channel must not become the default for meters on other channels.
+			profiler.WriteProfileColor(section, "limitLowColor", limitLowColor);
+			profiler.WriteProfileColor(section, "limitHighColor", limitHighColor);
 		}
 		#endregion Registry
 
@@ -160,6 +176,20 @@
 				showMinMax = XmlHelper.LoadElementBool(xmlIn, "showMinMax", showMinMax);
 				ledDigitCount = XmlHelper.LoadElementInt(xmlIn, "ledDigitCount", ledDigitCount);
 				ledDecimalCount = XmlHelper.LoadElementInt(xmlIn, "ledDecimalCount", ledDecimalCount);
+				// The limits belong to the displayed channel, so a layout without them clears any
+				// earlier ones. The colours keep their current value when they are missing.
+				useLimits = false;
+				limitLow = double.NaN;
+				limitHigh = double.NaN;
+				XmlNode xmlLimits = xmlIn["limits"];
+				if (xmlLimits != null)
+				{
+					useLimits = XmlHelper.LoadElementBool(xmlLimits, "enabled", false);
+					limitLow = ParseLimit(XmlHelper.LoadElementString(xmlLimits, "low", ""));
+					limitHigh = ParseLimit(XmlHelper.LoadElementString(xmlLimits, "high", ""));
+					limitLowColor = XmlHelper.LoadElementColor(xmlLimits, "lowColor", limitLowColor);
+					limitHighColor = XmlHelper.LoadElementColor(xmlLimits, "highColor", limitHighColor);
+				}
 				// The stored size is handed back to the caller, since this object keeps no size of
 				// its own.
 				return XmlHelper.LoadElementSize(xmlIn, "size", Size.Empty);
@@ -196,11 +226,102 @@
 			XmlHelper.AddElement(xmlOut, "showMinMax", showMinMax);
 			XmlHelper.AddElement(xmlOut, "ledDigitCount", ledDigitCount);
 			XmlHelper.AddElement(xmlOut, "ledDecimalCount", ledDecimalCount);
+			// The limits are written even when they are switched off, so that the entered values
+			// are still there when they are switched on again.
+			xmlOut.WriteStartElement("limits");
+			XmlHelper.AddElement(xmlOut, "enabled", useLimits);
+			XmlHelper.AddElement(xmlOut, "low", FormatLimit(limitLow));
+			XmlHelper.AddElement(xmlOut, "high", FormatLimit(limitHigh));
+			XmlHelper.AddElement(xmlOut, "lowColor", limitLowColor);
+			XmlHelper.AddElement(xmlOut, "highColor", limitHighColor);
+			xmlOut.WriteEndElement();	// limits
 			xmlOut.WriteEndElement();	// DigiMeter
 		}
 		#endregion Xml
 
+		#region Limits
+		/// <summary>
+		/// Tells where a reading lies relative to the limits.
+		/// </summary>
+		public enum LimitState
+		{
+			Normal,		// within the limits, or no limit applies
+			BelowLow,	// less than limitLow
+			AboveHigh	// greater than limitHigh
+		}
+
+		/// <summary>
+		/// Compares a reading with the limits. A reading equal to a limit is still normal.
+		/// </summary>
+		public LimitState GetLimitState(double value)
+		{
+			// Crossed limits leave no normal range and would flag every reading, so they are
+			// treated as if no limits were set.
+			if (!useLimits || limitLow > limitHigh) return LimitState.Normal;
+
+			// Comparisons with NaN are always false, so neither an unset limit nor a reading
+			// without a valid value is ever flagged.
+			if (value < limitLow) return LimitState.BelowLow;
+			if (value > limitHigh) return LimitState.AboveHigh;
+			return LimitState.Normal;
+		}
+
+		/// <summary>
+		/// The color for the digits before the decimal point when the given reading is displayed.
+		/// </summary>
+		public Color GetDigitColor(double value)
+		{
+			return GetReadingColor(value, ledDigit);
+		}
+
+		/// <summary>
+		/// The color for the decimals when the given reading is displayed.
+		/// </summary>
+		public Color GetDecimalColor(double value)
+		{
+			return GetReadingColor(value, ledDecimal);
+		}
+
+		private Color GetReadingColor(double value, Color normalColor)
+		{
+			switch (GetLimitState(value))
+			{
+				case LimitState.BelowLow:
+					return limitLowColor;
+				case LimitState.AboveHigh:
+					return limitHighColor;
+				default:
+					return normalColor;
+			}
+		}
+
+		// Limits are stored as culture independent text, so that a layout can be exchanged between
+		// systems with different decimal separators. An unset limit is stored as "NaN".
+		private static string FormatLimit(double limit)
+		{
+			return limit.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// Missing or unreadable text gives an unset limit.
+		private static double ParseLimit(string text)
+		{
+			double limit;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			{
+				return limit;
+			}
+			return double.NaN;
+		}
+		#endregion Limits
+
 		#region Public variables
+		public bool useLimits; // true if readings are checked against the limits
+		/// <summary>
+		/// The normal range of the displayed channel. NaN means that there is no limit on that
+		/// side. Like the channel ids, the limits are stored only in the layout.
+		/// </summary>
+		public double limitLow = double.NaN, limitHigh = double.NaN;
+		public Color limitLowColor, limitHighColor; // readout colors for readings outside the limits
 		public Font font; // label font
 		public int updateTime; // in ms
 		public string channelId; // the id of the variable whose value should be displayed
